The three syntax nodes for class methods (defined in the class, given as a prototype, defined outside the class) each spell out the same header by hand: function flag, method name, constructor test, return type text, modifiers, parameters and positions. The rule that only "new" is a constructor therefore exists three times and can drift. We want that header described once. Existing members, constructor signatures, defaults and results must stay as they are for all three nodes. The out-of-block node may also expose its method name as Name, like the other two.

ClassMethodSyntax, ExternMethodPrototypeSyntax and OutOfBlockMethodDefinitionSyntax describe the same thing in three settings. Each declares IsFunction, a method name, IsConstructor, ReturnTypeText, Modifiers, Parameters, Line, Column and EndLine, and each constructor copies the flag, the name and the start position into those properties. What really differs is small: the in-class method has a body and a pure virtual flag, the prototype has two flags and no body, and the out-of-block definition has a class name, class arguments and a body.

The part that bothers me most is the constructor test. It is a rule about the language, not just a stored field, and it is written three times: Name == "new" in two nodes and MethodName == "new" in the third. The explanation that the comparison is exact and case-sensitive appears on two of them, while the prototype carries the bare expression. Anyone refining the rule has to know there are three places to visit.

The documentation has already drifted in the same way. ReturnTypeText carries a comment on ClassMethodSyntax saying that it is raw text and is empty when unknown, yet the identical property on the prototype and on the out-of-block definition says nothing. All three start as an empty string, so the "empty when unknown" contract holds for each of them, but a reader only learns that from one.

I want a single abstract base, ClassMethodHeaderSyntax, that owns the nine common members and the constructor assignments. The three nodes stay sealed and derive from it. A base class suits these nodes because the shared part is state with internal setters as well as behaviour, and because the repeated constructor assignments can move along with the properties. The base constructor is protected, so only a concrete node can be built.

An interface would be the lighter-looking alternative, but it would leave all the property declarations and constructor bodies where they are and add a fourth list of the same names. A static helper for the "new" comparison would fix only the rule and leave the rest repeated. Holding a separate header object inside each node would move Parameters and the others one level down, and every reader of those properties would either change or need forwarding members. None of these removes as much for as little disturbance.

Body stays out of the base on purpose. Two of the three nodes have one, but the prototype's comment says it is a method prototype with no body, and giving it an always-empty list would blur exactly the distinction that node exists to make. An intermediate class just for Body would save a single line in two places, which is not worth another level of inheritance. IsPureVirtual also stays where it is, since the out-of-block definition does not have that flag today.

The naming difference needs care. The out-of-block node calls its name MethodName, because it stands beside ClassName, and code elsewhere probably reads it under that name. I keep MethodName as a get-only property that returns the inherited Name. The visible addition is that Name is now readable on that node too, with the same value. It takes nothing away from a caller, and it lets code treat the three forms uniformly later if that becomes useful.

The constructors keep their parameter lists and order. The in-class method and the prototype take the flag, name, line and column, which matches the base directly. The out-of-block definition takes className, methodName, isFunction, line and column, so it has to pass its values on in a different order: isFunction first, then methodName. Swapping those two would not compile, because one is a bool and the other a string. Passing className instead of methodName would compile, though, so that is the slip I check for.

Take an out-of-block definition built with "Packet", "new", false, 12 and 1. Under the present lines ClassName is "Packet", MethodName is "new", IsFunction is false, IsConstructor is true and EndLine is 0 until someone assigns it. Under the new lines each of those reads the same: IsConstructor now compares the inherited Name, which holds "new", and MethodName returns that same string. Name itself also gives "new", where before there was no such property on this node.

The negative case is just as important. A ClassMethodSyntax built with true, "New", 4 and 5 reports IsConstructor as false today, because the comparison is exact, and it still reports false when the comparison sits in the base. A prototype with the same name also gives false in both versions. I keep the wording about case sensitivity next to the single expression, so it now covers every form instead of two of them.

Mutability must not shift either. Modifiers and Parameters remain get-only lists that start empty and belong to one instance, because the initialisers run for each object that is constructed. ReturnTypeText and EndLine keep their internal setters, so code in the assembly can still fill them in after construction. The parser already hands a node's own list to a helper, as it does with call.Arguments for system task calls, so keeping the list properties as plain List types matters.

I reword the return type comment slightly as it moves. The current text says the value is captured between the keyword and the method name, which is written with the in-class form in mind. An out-of-block definition probably has a class prefix before the method name, so that phrase would be loose there. The shared version keeps the points that matter to any reader: raw text, empty when unknown, and source-style casing preserved, with the same two examples. I also note on EndLine that it stays 0 until assigned, which is true of all three.

Having a common base could in principle affect code that switches on node types, but the concrete types remain sealed and distinct, so a pattern naming one of them matches exactly what it matched before. Something that walks declared properties by reflection would see inherited members differently. I think that is unlikely for internal parser nodes, but it is the one consumer worth a quick search before this goes in.

A test should build each of the three nodes and pin the same facts for all of them: "new" is a constructor, "New" is not, ReturnTypeText starts as an empty string, both lists start empty and are not shared between two instances, and EndLine starts at 0. For the out-of-block node it should also check that ClassName and MethodName keep their own values when they differ, and that Name agrees with MethodName. That last pair catches an argument mix-up the compiler would let through.

@@ -717,35 +717,49 @@
 }
 
 /// <summary>
+/// The header common to every form a class method takes: defined inside the class, given as a
+/// prototype, or defined outside the class. The function flag, name and start position are fixed at
+/// construction, while the return type text and end line are filled in afterwards. Bodies are left
+/// to the derived nodes, because a prototype has none.
+/// </summary>
+internal abstract class ClassMethodHeaderSyntax
+{
+    public bool IsFunction { get; }
+    public string Name { get; }
+    /// <summary>
+    /// An exact, case-sensitive comparison, so only a method named "new" counts as a constructor
+    /// and "New" does not.
+    /// </summary>
+    public bool IsConstructor => Name == "new";
+    /// <summary>Raw text of the function's return type. Empty when unknown. Preserves source-style casing ("real", "bit [7:0]").</summary>
+    public string ReturnTypeText { get; internal set; } = "";
+    public List<string> Modifiers { get; } = new();
+    public List<PortDeclarationSyntax> Parameters { get; } = new();
+    public int Line { get; }
+    public int Column { get; }
+    /// <summary>Stays 0 until assigned.</summary>
+    public int EndLine { get; internal set; }
+
+    protected ClassMethodHeaderSyntax(bool isFunction, string name, int line, int column)
+    {
+        IsFunction = isFunction;
+        Name = name;
+        Line = line;
+        Column = column;
+    }
+}
+
+/// <summary>
 /// A method defined inside a class, with modifiers, parameters and body statements in source order.
 /// EndLine and IsPureVirtual are filled in after construction.
 /// </summary>
-internal sealed class ClassMethodSyntax
-{
-    public bool IsFunction { get; }
-    public string Name { get; }
-    /// <summary>
-    /// An exact, case-sensitive comparison, so only a method named "new" counts as a constructor
-    /// and "New" does not.
-    /// </summary>
-    public bool IsConstructor => Name == "new";
-    public List<string> Modifiers { get; } = new();
-    public List<PortDeclarationSyntax> Parameters { get; } = new();
+internal sealed class ClassMethodSyntax : ClassMethodHeaderSyntax
+{
     public List<StatementSyntax> Body { get; } = new();
-    /// <summary>Raw text of the function's return type, captured between the keyword and the method name. Empty when unknown. Preserves source-style casing ("real", "bit [7:0]").</summary>
-    public string ReturnTypeText { get; internal set; } = "";
-    public int Line { get; }
-    public int Column { get; }
-    public int EndLine { get; internal set; }
     public bool IsPureVirtual { get; internal set; }
 
     public ClassMethodSyntax(bool isFunction, string name, int line, int column)
-    {
-        IsFunction = isFunction;
-        Name = name;
-        Line = line;
-        Column = column;
-    }
+        : base(isFunction, name, line, column) { }
 }
 
 /// <summary>
@@ -856,58 +870,31 @@
 /// A method prototype with no body. IsPureVirtual and IsExtern are independent flags, both false
 /// until set.
 /// </summary>
-internal sealed class ExternMethodPrototypeSyntax
-{
-    public bool IsFunction { get; }
-    public string Name { get; }
-    public bool IsConstructor => Name == "new";
-    public string ReturnTypeText { get; internal set; } = "";
-    public List<string> Modifiers { get; } = new();
-    public List<PortDeclarationSyntax> Parameters { get; } = new();
+internal sealed class ExternMethodPrototypeSyntax : ClassMethodHeaderSyntax
+{
     public bool IsPureVirtual { get; internal set; }
     public bool IsExtern { get; internal set; }
-    public int Line { get; }
-    public int Column { get; }
-    public int EndLine { get; internal set; }
 
     public ExternMethodPrototypeSyntax(bool isFunction, string name, int line, int column)
-    {
-        IsFunction = isFunction;
-        Name = name;
-        Line = line;
-        Column = column;
-    }
+        : base(isFunction, name, line, column) { }
 }
 
 /// <summary>
 /// A class method defined outside its class. It is keyed by separate class and method names, with
 /// any class specialization arguments kept in ClassArguments.
 /// </summary>
-internal sealed class OutOfBlockMethodDefinitionSyntax
+internal sealed class OutOfBlockMethodDefinitionSyntax : ClassMethodHeaderSyntax
 {
     public string ClassName { get; }
-    public string MethodName { get; }
-    public bool IsFunction { get; }
-    /// <summary>
-    /// Compares the method name exactly with "new", so the constructor check is case-sensitive.
-    /// </summary>
-    public bool IsConstructor => MethodName == "new";
+    /// <summary>The same value as Name, spelled out to stand apart from ClassName.</summary>
+    public string MethodName => Name;
     public List<ClassSpecializationArgSyntax> ClassArguments { get; } = new();
-    public string ReturnTypeText { get; internal set; } = "";
-    public List<string> Modifiers { get; } = new();
-    public List<PortDeclarationSyntax> Parameters { get; } = new();
     public List<StatementSyntax> Body { get; } = new();
-    public int Line { get; }
-    public int Column { get; }
-    public int EndLine { get; internal set; }
 
     public OutOfBlockMethodDefinitionSyntax(string className, string methodName, bool isFunction, int line, int column)
+        : base(isFunction, methodName, line, column)
     {
         ClassName = className;
-        MethodName = methodName;
-        IsFunction = isFunction;
-        Line = line;
-        Column = column;
     }
 }
 
